The find-toolbar tests each pin a behaviour with a single hand-picked value. Quote escaping is checked against one apostrophe only. Go is never raised after the user switches to another entity. Nothing checks that keys other than Enter leave Go alone. Nothing covers switching back to the first entity, restoring a two-entity list after a one-entity one, or showing a count again after it was cleared.

These are the paths a real search form walks. A wrong filter expression quietly returns the wrong rows, so the suite should cover them with table-driven cases as well.

The file tests the toolbar as a black box. It reads public members and looks items up by name on the inner ToolStrip. It covers five behaviours: the result-count label, picker filling, entity switching, the filter expressions that Go produces, and when ControlLeave fires. Each one is exercised along a single path, usually in one direction and with one sample value. I want to widen that coverage without touching anything the toolbar exposes. I can only call members the file already uses: SetResultCount, ClearResultCount, FindEntities, CurrentFindEntityIndex, FindEntityChange, GetCurrentValue, GetCurrentFieldTag, Go, ClickGo and the event args properties.

Escaping is the most important gap. The Go test sets "O'Fallon" and expects "CustCity = 'O''Fallon'". That shows one apostrophe in the middle gets doubled. It does not show what happens with a lone quote, with quotes at the start and end, or with a value that already contains two quotes in a row.

An implementation that escaped only the first quote would pass the current test. So would one that collapsed "''" back to "'", or one that trimmed quotes at the edges. Each of those would make the DataColumn expression parser either throw or match the wrong rows.

A Theory with InlineData pairs of raw value and expected literal fits this well:
- "Lyon" gives "'Lyon'".
- "'" gives "''''".
- "O''Brien" gives "'O''''Brien'".
- "'Quoted'" gives "'''Quoted'''".
- "O'Fallon" is kept as a row too.

For every row I check three things: FilterValue is the raw value, FilterExpression is "CustCity = " plus the literal, and NotFilterExpression is "CustCity <> " plus the literal.

String comparison alone only proves the text looks as I expect. The stronger property is that the literal parses back to exactly the original value. The existing test already shows how to check that: build a DataTable with a CustCity column, put the value next to "Paris" and "Rome", and count the rows each expression matches in a DataView. The filter should match one row and its negation two. None of my sample values equal Paris or Rome, so those counts stay exact.

That DataTable setup is about ten lines and would now appear twice. I will pull it into two small helpers. CityTable builds the one-column table from a list of cities. Matching returns the DataView count for a filter.

The existing Go test then uses the helpers too. Its Assert.Single becomes Assert.Equal(1, ...). That is the same check: Single on the view asserts exactly one row, and so does comparing the count to one. Nothing gets looser.

The reflection call that simulates a key press also moves into a helper. I now need it in three places, and the comment about OnKeyPress being protected belongs with it. I call it PressKey. It takes the ToolStripTextBox and a character and invokes Control.OnKeyPress on the inner TextBox, exactly as the test does today.

With that helper, the Go test can pin something it never says today: a key other than Enter does not raise Go. I press 'x' with args reset to null and assert args is still null, then continue with the Enter press as before.

Calling OnKeyPress directly does not insert the character. Text comes from the window message, not from this method. So the value stays whatever the test set, and the later "CustCity = 'Ann'" assertion is unaffected.

The second gap is Go after an entity switch. The switching test checks the fields and tag after moving to Orders, but never raises Go there. Every filter in the file today is built from the Customers entity. A toolbar that cached the first entity's field list for Go would pass everything.

A new Fact covers this path:
- Switch to index 1, set "A-17" and click the button. I expect FilterField "OrderNo", FilterValue "A-17", "OrderNo = 'A-17'" and "OrderNo <> 'A-17'".
- Press Enter with "B'9", which should give "OrderNo = 'B''9'". This shows that escaping applies on the second entity and through the Enter path.
- Switch back to index 0 and call ClickGo with "Ann". This should land on "CustName" and "CustName = 'Ann'", because the field picker is refilled and starts at index 0.

The value has to be set after the switch, since the switching test shows that a switch empties it.

The switching test itself only goes one way. After moving to index 1 and asserting one FindEntityChange, I set "1001" in the value box and switch back to 0. Then I assert:
- the value is empty again;
- the fields are Name and City;
- the tag is CustName;
- CurrentFindEntityIndex reads 0;
- the change counter is 2.

Today changes stops at 1. After this it must reach 2, which shows the event fires on every real switch, not just the first.

The picker test stops once a one-entity list has hidden cboEntity and lblWhere. The reverse matters just as much. A form that moves from a single-entity context to a multi-entity one must get the entity picker back. So I assign a fresh two-entity list: Customers with one field, and Suppliers with Company/SuppName and Country/SuppCountry. Then I assert the entity names, index 0, the single field "Name", the tag "CustName", and that both cboEntity and lblWhere are Available again.

Available reads the item's own flag rather than on-screen visibility, which is why the existing assertions work without showing a form. The new ones rely on the same thing.

The result-count test ends on the cleared state. A later count should bring the label back. SetResultCount(5) after ClearResultCount should read "5 matching results" and make the label Available.

Beyond the 3 and 0 already checked, a small Theory over 2, 17 and 250 pins the plural wording for other non-zero counts. I avoid 1, because the singular wording is not specified anywhere in these tests. I also keep counts below a thousand, so no digit-grouping question arises.

I leave the ControlLeave test alone. Driving a backward focus move would rely on tab-order details these tests do not establish. The new Go tests go just before it, and the new count Theory right after the result-count test, so that the file still reads in the order its header describes.

The header comment lists what the checks cover. I extend it to mention the table-driven escaping rows, switching back and forth between entities, restoring a two-entity list, and that only Enter, not other keys, raises Go. That way the description stays true.

@@ -2,8 +2,10 @@
  * xUnit tests drive MxrFindToolbar through its public members and through its first child control,
  * a ToolStrip whose items are found by name. Entity builds Caption/Tag tables, and
  * TwoEntityToolbar supplies Customers (Name/CustName, City/CustCity) and Orders (Number/OrderNo).
- * The checks cover the result-count label, picker filling, entity switching, Go's filter
- * expressions with quote escaping, and when ControlLeave is raised.
+ * The checks cover the result-count label (shown, cleared and shown again), picker filling
+ * including going from one entity back to two, entity switching in both directions, Go's
+ * filter expressions with table-driven quote escaping on either entity, that only Enter (not
+ * other keys) raises Go, and when ControlLeave is raised.
  */
 using System.Collections;
 using System.Data;
@@ -43,6 +45,28 @@
 			return toolbar;
 		}
 
+		private static DataTable CityTable(params string[] cities)
+		{
+			DataTable data = new DataTable();
+			data.Columns.Add("CustCity");
+			foreach (string city in cities)
+				data.Rows.Add(city);
+			return data;
+		}
+
+		private static int Matching(DataTable data, string filter)
+		{
+			return new DataView(data, filter, null, DataViewRowState.CurrentRows).Count;
+		}
+
+		private static void PressKey(ToolStripTextBox textBox, char key)
+		{
+			// OnKeyPress is protected, so reflection calls it on the inner TextBox to simulate
+			// pressing a key.
+			typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(textBox.TextBox, new object[] { new KeyPressEventArgs(key) });
+		}
+
 		[Fact]
 		public void ResultCountShowsAndClears()
 		{
@@ -63,6 +87,26 @@
 				toolbar.ClearResultCount();
 				Assert.Equal("", label.Text);
 				Assert.False(label.Available);
+
+				// A later count brings the label back after it was cleared.
+				toolbar.SetResultCount(5);
+				Assert.Equal("5 matching results", label.Text);
+				Assert.True(label.Available);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(17)]
+		[InlineData(250)]
+		public void ResultCountWordsOtherNonZeroCounts(int count)
+		{
+			using (MxrFindToolbar toolbar = new MxrFindToolbar())
+			{
+				ToolStripItem label = Item(toolbar, "lblResultCount");
+				toolbar.SetResultCount(count);
+				Assert.Equal(count + " matching results", label.Text);
+				Assert.True(label.Available);
 			}
 		}
 
@@ -86,6 +130,17 @@
 				Assert.Equal(new object[] { "Code" }, cboField.Items.Cast<object>());
 				Assert.False(cboEntity.Available);
 				Assert.False(Item(toolbar, "lblWhere").Available);
+
+				// Going back to two entities shows both pickers again and refills them.
+				toolbar.FindEntities = new ArrayList {
+					Entity("Customers", "Name", "CustName"),
+					Entity("Suppliers", "Company", "SuppName", "Country", "SuppCountry") };
+				Assert.Equal(new object[] { "Customers", "Suppliers" }, cboEntity.Items.Cast<object>());
+				Assert.Equal(0, toolbar.CurrentFindEntityIndex);
+				Assert.Equal(new object[] { "Name" }, cboField.Items.Cast<object>());
+				Assert.Equal("CustName", toolbar.GetCurrentFieldTag());
+				Assert.True(cboEntity.Available);
+				Assert.True(Item(toolbar, "lblWhere").Available);
 			}
 		}
 
@@ -105,6 +160,16 @@
 				Assert.Equal(new object[] { "Number" }, ((ToolStripComboBox)Item(toolbar, "cboField")).Items.Cast<object>());
 				Assert.Equal("OrderNo", toolbar.GetCurrentFieldTag());
 				Assert.Equal(1, changes);
+
+				// Switching back restores the first entity's fields, empties the value again and
+				// raises the event a second time.
+				Item(toolbar, "txtValue").Text = "1001";
+				toolbar.CurrentFindEntityIndex = 0;
+				Assert.Equal("", toolbar.GetCurrentValue());
+				Assert.Equal(new object[] { "Name", "City" }, ((ToolStripComboBox)Item(toolbar, "cboField")).Items.Cast<object>());
+				Assert.Equal("CustName", toolbar.GetCurrentFieldTag());
+				Assert.Equal(0, toolbar.CurrentFindEntityIndex);
+				Assert.Equal(2, changes);
 			}
 		}
 
@@ -128,22 +193,19 @@
 				// require.
 				Assert.Equal("CustCity = 'O''Fallon'", args.FilterExpression);
 				Assert.Equal("CustCity <> 'O''Fallon'", args.NotFilterExpression);
-				DataTable data = new DataTable();
-				data.Columns.Add("CustCity");
-				data.Rows.Add("O'Fallon");
-				data.Rows.Add("Paris");
-				data.Rows.Add("Rome");
+				DataTable data = CityTable("O'Fallon", "Paris", "Rome");
 				// The filter matches only the O'Fallon row, and its negation matches Paris and
 				// Rome.
-				Assert.Single(new DataView(data, args.FilterExpression, null, DataViewRowState.CurrentRows));
-				Assert.Equal(2, new DataView(data, args.NotFilterExpression, null, DataViewRowState.CurrentRows).Count);
+				Assert.Equal(1, Matching(data, args.FilterExpression));
+				Assert.Equal(2, Matching(data, args.NotFilterExpression));
 
 				args = null;
+				// Keys other than Enter do not raise Go.
+				PressKey(txtValue, 'x');
+				Assert.Null(args);
+
 				txtValue.Text = "Ann";
-				// OnKeyPress is protected, so reflection calls it on the inner TextBox to simulate
-				// pressing Enter.
-				typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(txtValue.TextBox, new object[] { new KeyPressEventArgs('\r') });
+				PressKey(txtValue, '\r');
 				Assert.Equal("CustCity = 'Ann'", args.FilterExpression);
 
 				args = null;
@@ -153,6 +215,64 @@
 				toolbar.ClickGo();
 				Assert.Equal("CustName", args.FilterField);
 				Assert.Equal("CustName <> 'Ann'", args.NotFilterExpression);
+			}
+		}
+
+		[Theory]
+		[InlineData("O'Fallon", "'O''Fallon'")]
+		[InlineData("Lyon", "'Lyon'")]
+		[InlineData("'", "''''")]
+		[InlineData("O''Brien", "'O''''Brien'")]
+		[InlineData("'Quoted'", "'''Quoted'''")]
+		public void GoDoublesEveryQuoteInTheFilterLiteral(string value, string literal)
+		{
+			using (MxrFindToolbar toolbar = TwoEntityToolbar())
+			{
+				MxrFindToolbar.MxrToolbarEventArgs args = null;
+				toolbar.Go += delegate(object sender, MxrFindToolbar.MxrToolbarEventArgs e) { args = e; };
+				((ToolStripComboBox)Item(toolbar, "cboField")).SelectedIndex = 1;
+				Item(toolbar, "txtValue").Text = value;
+				((ToolStripButton)Item(toolbar, "btnGo")).PerformClick();
+
+				Assert.Equal(value, args.FilterValue);
+				Assert.Equal("CustCity = " + literal, args.FilterExpression);
+				Assert.Equal("CustCity <> " + literal, args.NotFilterExpression);
+				// The literal must parse back to exactly the value: one match, two non-matches.
+				DataTable data = CityTable(value, "Paris", "Rome");
+				Assert.Equal(1, Matching(data, args.FilterExpression));
+				Assert.Equal(2, Matching(data, args.NotFilterExpression));
+			}
+		}
+
+		[Fact]
+		public void GoAfterSwitchingEntityFiltersOnTheNewEntitysField()
+		{
+			using (MxrFindToolbar toolbar = TwoEntityToolbar())
+			{
+				MxrFindToolbar.MxrToolbarEventArgs args = null;
+				toolbar.Go += delegate(object sender, MxrFindToolbar.MxrToolbarEventArgs e) { args = e; };
+				ToolStripTextBox txtValue = (ToolStripTextBox)Item(toolbar, "txtValue");
+
+				// The value is set after the switch, because switching empties it.
+				toolbar.CurrentFindEntityIndex = 1;
+				txtValue.Text = "A-17";
+				((ToolStripButton)Item(toolbar, "btnGo")).PerformClick();
+				Assert.Equal("OrderNo", args.FilterField);
+				Assert.Equal("A-17", args.FilterValue);
+				Assert.Equal("OrderNo = 'A-17'", args.FilterExpression);
+				Assert.Equal("OrderNo <> 'A-17'", args.NotFilterExpression);
+
+				args = null;
+				txtValue.Text = "B'9";
+				PressKey(txtValue, '\r');
+				Assert.Equal("OrderNo = 'B''9'", args.FilterExpression);
+
+				args = null;
+				toolbar.CurrentFindEntityIndex = 0;
+				txtValue.Text = "Ann";
+				toolbar.ClickGo();
+				Assert.Equal("CustName", args.FilterField);
+				Assert.Equal("CustName = 'Ann'", args.FilterExpression);
 			}
 		}
 
